The checkout dropdown field leaves no trace of what it does. When a field looks wrong, nobody can tell whether the page never assigned a selection, the display did not follow, or a tap never got through to the page's callbacks. A blank selection is worst, because it hides the hint and leaves the field empty without a sign. Debug builds should record assignments, taps and what the field ends up showing, identified by its label. Other builds should record only a warning for blank text. Selections are customer details, so only their length may appear. Behaviour on screen stays the same.

This widget sits between a page and the toolkit. The page assigns Text and adds callbacks to Command, and the widget turns those into a visible string, a visible hint or a fired callback. Each of these steps is silent today. The Text setter only stores into _value, the button is wired straight to Command.Fire, and the display update only copies a non-null value into _text and flips two Visible flags. When the field shows the wrong thing, the code offers no way to see which step went astray.

The checkout page keeps two of these, one for the country and one for the state, and adds ShowStateListPopup to the state field's Command. So two instances are alive together, and a message that does not say which field it belongs to is of little use. The label is the natural identifier, since the widget already holds it and a developer sees the same word on the screen.

The most interesting case is a string that is not null but has nothing to read in it. The display rule is that a non-null value shows _text and null shows the hint. With Text set to "", _text receives an empty string and becomes visible while _hint is hidden, so the area below the label looks bare. That may be what a caller wants, so I leave the rule alone, but it deserves a warning rather than a routine message. A value of two spaces looks just the same to a user, so I treat whitespace the same way.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it carries levels, and it needs nothing new passed to the constructor, which callers invoke with only the image repository. Taking a logger as a parameter would force the page to change. Plain Debug.WriteLine would be shorter, but it vanishes outside debug builds and has no notion of severity, so the blank warning would be lost exactly where it could matter.

The level needs some thought. A TraceSource created with just a name is off by default, and this one is private, so nobody could easily turn it on. I therefore give it a level at construction: All when DEBUG is defined, Warning otherwise. A developer gets the full sequence without configuring anything, and a release build stays quiet except for a blank field. The cost is that changing the level means a rebuild, which I accept for a widget this small.

What goes into a message matters as much as when it is written. The country and state are part of a customer's address, so the selected text should not end up in a device log. Its length, or the fact that it is null or blank, is enough to tell the interesting cases apart. The label and the fixed action wording are written as they are, because they are interface text rather than customer input.

Take a field labelled State that is assigned "Alberta". Today the string appears and nothing is recorded. With tracing in a debug build, the setter writes "State: Text assigned, length 7", and the display update writes "State: shows text, length 7". Assign "" instead and the messages become "State: Text assigned, blank, length 0" and "State: shows text, blank, length 0", the second as a warning. A release build writes only that second message for "", and nothing at all for "Alberta".

The setter traces before it stores. If the assignment message stands alone, the subscription did not run for it. That is not always a fault: the bindable value probably skips notification when the new value equals the old one, which would still have to be checked. Either way, the pair separates a page that never assigned anything from a display that did not follow.

For taps I put a small method between the button and Command. It writes "tap received", calls Command.Fire, then writes "tap forwarded". Registering a second handler on the button would leave the existing wiring untouched, but the order would then depend on how the button runs its handlers, and I want one message on each side of the call. If a callback throws, the exception still travels up as before, and the missing second message points at the callback. Because the second message describes the value afresh, it also shows whether a callback changed the selection before returning.

Construction is an edge case. The subscription is probably run once immediately, before the page has set Label or Hint, so the first message may read "(no label): shows hint, null". I keep that at the verbose level, because at that moment a missing hint is normal. Later on, the same message with a real label would reveal a field whose hint was never supplied. The level check comes before any text is built, so a release build does very little extra work on each assignment or tap.

A test should pin down the behaviour that tracing must not disturb: a callback on Command runs once per tap, reading Text returns exactly what was assigned, "" still shows the text widget rather than the hint, and null brings the hint back. The messages themselves are harder to assert because the source is private, and I would not expose it only for that. Reading the debug output while assigning null, "", two spaces and an ordinary name covers the distinct descriptions.

@@ -3,9 +3,11 @@
  * below the label and forwards its clicks to the public Command, and an arrow image sits at its
  * right. The widget opens no list itself, so callers respond to Command. The selected text lives
  * in _value. A subscription runs UpdateText on each change, which shows _text when the value is
- * non-null and the hint when it is null.
+ * non-null and the hint when it is null. Assignments, taps and the resulting display are traced
+ * under the class name, with the length of a selection or hint in place of its content.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Widgets.Core;
 using Widgets.Ext;
@@ -15,6 +17,17 @@
 {
     internal class CheckoutDropdownWidget : OverflowWidget
     {
+        /// <summary>
+        /// Debug builds trace everything. Other builds trace only the warning about blank text.
+        /// </summary>
+#if DEBUG
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(CheckoutDropdownWidget), SourceLevels.All);
+#else
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(CheckoutDropdownWidget), SourceLevels.Warning);
+#endif
+
         private readonly TextWidget _label;
         private readonly TextWidget _hint;
         private readonly TextWidget _text;
@@ -30,7 +43,17 @@
         /// Setting Text goes through _value rather than _text, so the subscription can switch
         /// between hint and text.
         /// </summary>
-        public string Text { get { return _value.Value; } set { _value.Value = value; } }
+        public string Text
+        {
+            get { return _value.Value; }
+            set
+            {
+                // Traced before the assignment, so that a missing "shows" message after it means
+                // the subscription did not run.
+                TraceField(TraceEventType.Verbose, "Text assigned", value);
+                _value.Value = value;
+            }
+        }
 
         public CheckoutDropdownWidget(ImageRepository imageRepository)
         {
@@ -52,9 +75,9 @@
                 BorderRadius = 6,
                 BorderFillColor = ImageRepository.ColorBlue_f2f5fa,
             };
-            // Button clicks are forwarded to Command.Fire, so anything added to Command runs on
-            // each tap.
-            button.Command.Add(Command.Fire);
+            // Button clicks are forwarded to Command.Fire by ForwardTap, so anything added to
+            // Command runs on each tap.
+            button.Command.Add(ForwardTap);
 
             var image = new ImageWidget
             {
@@ -97,6 +120,12 @@
                 _text.Text = _value.Value;
                 _text.Visible = true;
                 _hint.Visible = false;
+
+                // Blank text hides the hint as well, which leaves nothing to read in the field.
+                var level = string.IsNullOrWhiteSpace(_value.Value)
+                    ? TraceEventType.Warning
+                    : TraceEventType.Verbose;
+                TraceField(level, "shows text", _value.Value);
             }
             else
             {
@@ -104,7 +133,41 @@
                 // it.
                 _text.Visible = false;
                 _hint.Visible = true;
+                TraceField(TraceEventType.Verbose, "shows hint", _hint.Text);
             }
+        }
+
+        private void ForwardTap()
+        {
+            TraceField(TraceEventType.Verbose, "tap received", _value.Value);
+            Command.Fire();
+            // Not reached when a callback throws, so the missing message points at the callback.
+            TraceField(TraceEventType.Verbose, "tap forwarded", _value.Value);
+        }
+
+        private void TraceField(TraceEventType level, string action, string value)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // The label is still unset while the constructor runs.
+            var label = string.IsNullOrEmpty(Label) ? "(no label)" : Label;
+            _trace.TraceEvent(level, 0, "{0}: {1}, {2}", label, action, Describe(value));
+        }
+
+        /// <summary>
+        /// Selections are customer details, so only their length is given, never the content.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.IsNullOrWhiteSpace(value)
+                ? $"blank, length {value.Length}"
+                : $"length {value.Length}";
         }
     }
 }
